Records of this kind come out of the business class as whole lists, but they can only be looked up by GUID, inserted, updated or deleted one at a time. Anyone holding a list has to write the loop, add up the results and decide what to do about a null entry, perhaps after half the list is already written. We want to look up, insert, update and delete a whole list with one call, in list order. A null list or null entry should be refused before anything reaches the database. Existing single-record calls must behave exactly as they do now.

The header comment sums up the class: it passes requests straight through to one US_SKJBBMX2DAL instance, covering lookup by GUID, full list, filtered list, insert, update, delete, and a list fetched by a nullable long BBH. The results are lists in three of those cases, while lookup and the write operations deal with one record. The summaries on the update and delete methods say the same in Chinese: one record updated, one row deleted by GUID.

That mismatch is the need. UpdateDataBLL takes the result of GetUpdateDataBaseCommand for LocalDataBaseVersion and stores it whole in updateData.listSKJBBMX, so these records already travel through the program as a list. Whoever wants to store such a list probably has to walk it and call the single-record methods in a loop. The loop is short, but it carries decisions that are better made once: what the combined result is, in which order the items go, and what happens to a bad entry.

The bad entry matters most. The header says that no method adds checks, so a null record goes to the DAL as it is. For one record that is a fair rule, because either that record is handled or it is not. In a loop it is worse: by the time the null entry is reached, the records ahead of it have already been sent. A fault that can be seen in memory before any work starts then leaves the table half changed.

I therefore give the class four list operations beside the single ones: QueryUS_SKJBBMX2ByGUIDList, InsertUS_SKJBBMX2List, UpdateUS_SKJBBMX2List and DeleteUS_SKJBBMX2List. Each checks its list first and then goes through it in order. I leave the full list, the filtered list and the fetch by BBH alone, since they already return many records from one call and gain nothing from a list argument.

I considered plain overloads of the existing names. They would read well, but a call that passes a literal null to the insert or update method compiles today and would become ambiguous between an entity and a List. Such a call is unlikely, yet distinct names cost nothing and rule the problem out. The List suffix also lets the header comment describe the group in a few words.

Inside the loops I call the class's own single-record methods rather than the DAL directly. The header states that the BaseDalEntity from the second constructor is applied with SetDALConfig before the DAL call it guards, and by going through the existing methods every item gets exactly that treatment. Applying the configuration once and then calling the DAL repeatedly would save a little work, but it would assume that the DAL keeps its configuration from one call to the next. That is probably true, but I have no reason to rest a new feature on it.

For the three writing operations the result is the sum of the values the single calls return. If those are affected-row counts, which the int type suggests and which still has to be confirmed in the DAL, the sum is the number of rows touched by the whole list. I word the comments as a sum of the DAL's return values, so they stay true even if a value means something else. An empty list returns 0 and never reaches the DAL.

Take an insert of three records where the DAL returns 1 for each. At present the class has no operation that accepts the three together, so the caller makes three calls and adds 1, 1 and 1 itself. With the new method one call returns 3, and the DAL sees the same three inserts in the same order.

Now take three records where the middle one is null. A caller's own loop sends the first record, then hands null to the DAL, and whatever comes of that, the first record has already been sent. With the new method CheckList reaches index 1 during its pass, throws an ArgumentException whose message contains "Item 1 is null." and names the entities parameter, and none of the three is sent. A null list gives an ArgumentNullException with the same parameter name.

The lookup needs one more decision, namely what to do with a GUID that has no record. I put whatever the single lookup returns into the result at the same position, so the result always has as many entries as the input and the entry at index i belongs to the GUID at index i. If the DAL answers a miss with null, which is probable but should be checked, the caller finds null in that slot. Dropping misses would give a tidier list but would hide which GUID was missing.

What I do not offer is all-or-nothing behaviour. Nothing in this class opens a transaction, and I know of no DAL call here that would give it one. If the DAL throws on the third of five items, the first two stay done and the last two are never tried. The check up front removes the one cause of a partial run that can be detected in memory, and the header comment states the remaining limit so that nobody reads a single call as atomic.

The check is one private generic method, because entities and GUID strings need the same rule. It has no constraint on T; comparing an element with null compiles without one. It only looks for null and does not judge whether a GUID string is empty or malformed, since that remains the DAL's business as it is for a single GUID. The public methods keep the surrounding try and catch with throw ex used across the class, so the same exception object reaches the caller.

Two comments would otherwise become false. The header says that no method adds checks and that the configuration is applied at the top of every method, and neither holds for the list operations taken literally. The note on the baseDALEntity field says it is checked for null in each method, whereas it will be checked in each method that calls the DAL. I correct both, and keep the statement that the other methods leave data and return values untouched.

Tests should pin down the order of the items, the summed result, 0 for an empty list, and both refusals with the table unchanged afterwards. The null entry belongs at the end of the list in that last case, because a check made during the loop would pass if the null came first. For the lookup I would test a mix of known and unknown GUIDs and assert both the count and the positions. One test with a BaseDalEntity passed to the constructor should confirm that the records land in the configured database.

@@ -2,9 +2,14 @@
  * Passes requests straight through to one US_SKJBBMX2DAL instance for US_SKJBBMX2Entity records:
  * lookup by GUID, full list, filtered list, insert, update, delete, and a list fetched by a
  * nullable long BBH. A BaseDalEntity supplied through the second constructor is applied to the DAL
- * with SetDALConfig at the top of every method, before the DAL call it guards. No method adds
- * checks or changes the data going in or coming out. The DAL's handling of input and its return
- * values therefore apply directly to callers.
+ * with SetDALConfig before every DAL call it guards. Apart from the methods ending in List, no
+ * method adds checks or changes the data going in or coming out. The DAL's handling of input and
+ * its return values therefore apply directly to callers.
+ *
+ * The methods ending in List look up, insert, update or delete many records with one call. They
+ * refuse a null list or a null item before the DAL is touched, then run the matching
+ * single-record method for each item in list order. They open no transaction: when an item fails,
+ * the items before it stay done and the items after it are not tried.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +21,7 @@
     public class US_SKJBBMX2BLL : BaseBusiness
     {
         /// <summary>
-        /// Checked for null in each method, and when it is null the DAL is used without calling
+        /// Checked for null in each method that calls the DAL, and when it is null the DAL is used without calling
         /// SetDALConfig.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
@@ -44,6 +49,25 @@
         }
 
         /// <summary>
+        /// Refuses a null list or a null item. The whole list is checked before the first DAL call,
+        /// so a bad item never leaves the list half processed.
+        /// </summary>
+        private void CheckList<T>(List<T> list, String paramName)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new ArgumentException("Item " + i + " is null.", paramName);
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据GUID查找记录
         /// </summary>
         public US_SKJBBMX2Entity QueryUS_SKJBBMX2ByGUID(String queryGUID)
@@ -55,6 +79,28 @@
                     dal.SetDALConfig(baseDALEntity);
                 }
                 return dal.QueryUS_SKJBBMX2ByGUID(queryGUID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Looks up each GUID in list order. The result has one entry per GUID at the same position,
+        /// holding whatever the DAL returns for it, also when no record is found.
+        /// </summary>
+        public List<US_SKJBBMX2Entity> QueryUS_SKJBBMX2ByGUIDList(List<String> queryGUIDs)
+        {
+            try
+            {
+                CheckList(queryGUIDs, "queryGUIDs");
+                List<US_SKJBBMX2Entity> result = new List<US_SKJBBMX2Entity>(queryGUIDs.Count);
+                foreach (String queryGUID in queryGUIDs)
+                {
+                    result.Add(QueryUS_SKJBBMX2ByGUID(queryGUID));
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -124,6 +170,28 @@
 
 
         /// <summary>
+        /// Inserts the records in list order and returns the sum of the DAL's return values.
+        /// An empty list returns 0.
+        /// </summary>
+        public int InsertUS_SKJBBMX2List(List<US_SKJBBMX2Entity> entities)
+        {
+            try
+            {
+                CheckList(entities, "entities");
+                int total = 0;
+                foreach (US_SKJBBMX2Entity entity in entities)
+                {
+                    total += InsertUS_SKJBBMX2(entity);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 更新表中的一条记录
         /// </summary>
         public int UpdateUS_SKJBBMX2(US_SKJBBMX2Entity entity)
@@ -143,6 +211,28 @@
         }
 
         /// <summary>
+        /// Updates the records in list order and returns the sum of the DAL's return values.
+        /// An empty list returns 0.
+        /// </summary>
+        public int UpdateUS_SKJBBMX2List(List<US_SKJBBMX2Entity> entities)
+        {
+            try
+            {
+                CheckList(entities, "entities");
+                int total = 0;
+                foreach (US_SKJBBMX2Entity entity in entities)
+                {
+                    total += UpdateUS_SKJBBMX2(entity);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据GUID删除表中一行记录
         /// </summary>
         public int DeleteUS_SKJBBMX2(String deleteGUID)
@@ -154,6 +244,28 @@
                     dal.SetDALConfig(baseDALEntity);
                 }
                 return dal.DeleteUS_SKJBBMX2(deleteGUID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the records with the given GUIDs in list order and returns the sum of the DAL's
+        /// return values. An empty list returns 0.
+        /// </summary>
+        public int DeleteUS_SKJBBMX2List(List<String> deleteGUIDs)
+        {
+            try
+            {
+                CheckList(deleteGUIDs, "deleteGUIDs");
+                int total = 0;
+                foreach (String deleteGUID in deleteGUIDs)
+                {
+                    total += DeleteUS_SKJBBMX2(deleteGUID);
+                }
+                return total;
             }
             catch (Exception ex)
             {
